The client's live video redraws wastefully. For every frame the service sends, the form unpacks the picture, copies it into a brand-new bitmap, hands that bitmap to the picture box and disposes the previous one. At the usual frame rates this means a steady stream of large allocations and native handle churn on the UI thread. The counter label also has its text reset on every update, even when the numbers have not changed. The client should show the same video and counters with much less work per update, and it should release its display resources when the window closes.

Two callbacks drive the client's UI. UpdateFrame runs once per video frame and UpdateCounter runs on every counter update. Both are the hot paths of this form. Everything else runs once, at load or when the user changes a combo box.

UpdateFrame currently calls Utilities.UnpackImage, which gives a 24-bit bitmap. It then builds a second bitmap with new Bitmap(frame), because Mono does not draw the 24-bit one directly. It assigns that copy to picture.Image, disposes the unpacked frame, and disposes whatever image was shown before. So at 320 x 240 every frame allocates a fresh 32-bit surface of about 300 KB and its GDI+ handle, and tears the previous one down again. The picture box also goes through its whole Image setter each time. None of this is needed while the resolution stays the same, and it only changes when the user picks another entry in the resolutions box.

My plan is to keep one display bitmap and one Graphics on it, both held in fields. On each frame I draw the unpacked frame into the display bitmap and call picture.Invalidate(). A new display bitmap is made only when its size differs from the frame's size. That covers the first frame and the switch between 320 x 240 and 160 x 120. I compare against frame.Width and frame.Height, not the width and height arguments, so the display always matches what UnpackImage actually produced. new Bitmap(w, h) gives a 32-bit ARGB surface, the same pixel format that new Bitmap(frame) produces today. The Mono workaround still holds, and the comment moves to where that bitmap is now created.

For the draw itself I set CompositingMode.SourceCopy once, when the Graphics is created. The frame is opaque, so there is nothing to blend, and SourceCopy lets GDI+ write pixels straight through. That needs System.Drawing.Drawing2D imported. I draw into an explicit rectangle of the frame's own size, not with DrawImageUnscaled. The plain DrawImage(image, x, y) forms scale by the image's DPI, and an explicit destination rectangle guarantees a one-to-one copy whatever resolution metadata the unpacked bitmap carries.

I considered passing a reusable bitmap as the last argument of UnpackImage, which is null today. I do not know what that parameter means, though, and I would be relying on behaviour I cannot confirm here. Redrawing into a persistent surface gets most of the gain with only the calls I know. One allocation per frame remains, the unpacked frame, but the second allocation, the copy, and the churn of the picture box's Image are gone.

On a resize I first set picture.Image to null and only then dispose the old Graphics and bitmap, so the picture box never holds a disposed image, even briefly. A small ReleaseDisplay helper does the disposal, and the FormClosed handler uses it too. That handler currently only disposes the receiver. It becomes a block that disposes the receiver first, so no more frames arrive, then clears picture.Image and releases the display. If a late frame did still arrive, display would be null and the code would simply build a fresh one. Nothing would break.

UpdateCounter is cheaper but has the same flavour of waste. Setting Label.Text makes the label compare the new string with its current text and return early when they are identical, so no repaint happens then. It also builds a new string by concatenation every time. I keep the last shown pair in two fields that start at int.MinValue, and return true early when both numbers match. Starting from int.MinValue means the first real update always writes the text, including one of 0 and 0. The return value stays true in every branch, as today, so the receiver sees no difference. If the connection failed at load, the error text in the label is untouched, since no counter updates come in that case.

Take a few examples. Suppose three counter updates arrive, 5/2, then 5/2, then 6/2. Today the label's text is set three times. Afterwards it is set for the first and third only, and the label reads "In: 6    Out: 2" either way. Now suppose the video runs at 320 x 240 and the user then picks 160 x 120. Today every frame creates and disposes a bitmap. Afterwards one bitmap is created on the first frame, and the next is created on the first 160 x 120 frame. Every frame in between is drawn into the existing surface.

A test should pin down that the picture box keeps the same Image instance across frames of equal size and gets a new one when the size changes. The displayed pixels should equal the unpacked frame's pixels, so no scaling happens. A repeated identical counter pair should leave Label.Text untouched, and a changed pair should update it. Closing the form should leave picture.Image null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PeopleCounterFunctions;
 using PeopleCounterService;
@@ -17,6 +18,12 @@
 		private Label counters = new Label();
 		private PictureBox picture = new PictureBox();
 		private ReceiverServer receiver;
+		// the frame on display, redrawn in place while the resolution stays the same
+		private Bitmap display;
+		private Graphics displayGraphics;
+		// the counters on display, to leave the label alone when they do not change
+		private int shownCounter = int.MinValue;
+		private int shownCounterOut = int.MinValue;
 
 		public ClientForm()
 		{
@@ -32,7 +39,12 @@
 
 			receiver = new ReceiverServer(this, new UpdateVideoDelegate(UpdateFrame), new UpdateCounterDelegate(UpdateCounter), 0, null, null, null, null);
 			Load += new EventHandler(ClientForm_Load);
-			FormClosed += delegate { receiver.Dispose(); };
+			FormClosed += delegate
+			{
+				receiver.Dispose();
+				picture.Image = null;
+				ReleaseDisplay();
+			};
 		}
 
 		private void ClientForm_Load(object sender, EventArgs e)
@@ -58,6 +70,10 @@
 
 		private bool UpdateCounter(int counter, int counterOut)
 		{
+			if (counter == shownCounter && counterOut == shownCounterOut)
+				return true;
+			shownCounter = counter;
+			shownCounterOut = counterOut;
 			counters.Text = "In: " + counter + "    Out: " + counterOut;
 			return true;
 		}
@@ -67,13 +83,30 @@
 			Bitmap frame = Utilities.UnpackImage(pixels, width, height, null);
 			if (frame == null)
 				return true;
-			// a copy, as Mono does not draw the 24-bit bitmap itself
-			Image previous = picture.Image;
-			picture.Image = new Bitmap(frame);
+			if (display == null || display.Width != frame.Width || display.Height != frame.Height)
+			{
+				// a 32-bit bitmap to draw into, as Mono does not draw the 24-bit bitmap itself
+				picture.Image = null;
+				ReleaseDisplay();
+				display = new Bitmap(frame.Width, frame.Height);
+				displayGraphics = Graphics.FromImage(display);
+				displayGraphics.CompositingMode = CompositingMode.SourceCopy;
+				picture.Image = display;
+			}
+			displayGraphics.DrawImage(frame, new Rectangle(0, 0, frame.Width, frame.Height));
 			frame.Dispose();
-			if (previous != null)
-				previous.Dispose();
+			picture.Invalidate();
 			return true;
+		}
+
+		private void ReleaseDisplay()
+		{
+			if (displayGraphics != null)
+				displayGraphics.Dispose();
+			if (display != null)
+				display.Dispose();
+			displayGraphics = null;
+			display = null;
 		}
 	}
 }
